The list of playable stages is spread across several places. Register adds Stage_1 to Stage_3 one by one with four positional arguments, three of them bare booleans. The title hard-codes full_stage = 3 twice and multiplies the grades by a literal 3. Adding, removing or reordering a stage means keeping all of these in step by hand, and nothing catches a duplicate name or a missed resultChecker.last. I want the stages described once, in build order, with every title figure and the last-stage flag following from that one list. A malformed list should fail loudly at registration.

Today Register adds logo and title, then calls AddScene three more times. Each call wraps Stage in a lambda with a literal block count and three booleans: BlockCheck.random, resultChecker.last and the camera choice. A comment above those calls is the only thing that says which boolean is which. Stage(4, true, false, true) reads the same whether the true values mean random and camera or last and camera. A swapped argument would still compile and would quietly give Stage_2 the wrong camera or the wrong ending.

The number of stages also shows up in the title scene, separate from those calls. UI_select.full_stage is set to 3. All_result.full_stage is set to 3. All_result.rankScore is built as grades.Select(g => g * 3), so the total-rank thresholds are the per-stage thresholds times three. Under the current lines, 60 becomes 180 and 15 becomes 45. If a maintainer adds a Stage_4 by copying one more AddScene line, the title still says three stages. The chooser never offers the fourth, and the total rank is judged against 180 when four stages could score up to 240 under the same per-stage grade. The last flag has the same weakness. It is set only on the Stage_3 call, so a new final stage would need that call flipped to false and the new one set to true by hand.

So the fix is a single table of stages, in build order, that everything else reads. I give each entry a small private nested type with named fields: name, blocks, anyOrder and followingCamera. Stage_1 is then written as name and blocks = 3. Stage_2 spells out anyOrder = true and followingCamera = true. Stage_3 is name and blocks = 2. The field names replace the positional comment, and the defaults of false mean an entry only lists what sets it apart. The type stays private inside the static class, so nothing outside it can rely on it.

I leave last out of the table on purpose. The code's own rule is that the final stage is the one that sets resultChecker.last, and keeping that as a hand-set field would keep the failure I am removing. Register instead walks the table with an index and passes i == stages.Length - 1 alongside the spec. With today's three entries that gives false, false, true, which is exactly what the Stage_1, Stage_2 and Stage_3 calls pass now. Stage's signature becomes (StageSpec spec, bool last). The body keeps `results.last = last;` unchanged, and only the three other uses switch to spec.followingCamera, spec.anyOrder and spec.blocks.

I considered keeping the positional Stage signature and just building a table of tuples. The booleans would still be nameless at the point where a stage is declared, though, and the title would still need to know the count from somewhere. A named type is cheap and fits the file's plain public-field style, the same style the scripts' Inspector fields use.

The lambdas need care. If the loop captured i itself, or a variable declared outside the loop, every scene could end up building the last stage. Declaring spec and last inside the loop body gives each iteration its own pair, so the Stage_2 lambda keeps the Stage_2 entry and false. I say this in a comment next to the loop, because it is the kind of thing a later tidy-up could break.

In the title, chooser.full_stage and all.full_stage both become stages.Length. The rank thresholds become grades.Select(g => g * stages.Length). With three entries that is still 3, so 60 still becomes 180 and 15 still becomes 45, and the title scene built today is unchanged. With a fourth entry added to the table, and nothing else touched, both full_stage values become 4 and the thresholds become 240 down to 60. The doc comment on grades currently says each threshold is "tripled". I reword it to say the thresholds are multiplied by the number of stages, keeping the three-stage figures as the example.

I leave result_row = 3 alone. It sits next to full_stage, but it probably describes the layout of All_result's record table rather than the stage count. Tying it to the table on a guess could change how the records screen looks.

The build-order comment above Register lists logo, title, Stage_1, Stage_2, Stage_3 by name. It becomes "logo, title, then each entry of stages in turn". The comment about AddScene not checking names talks about "all five scenes", and I make it say "every scene" so it stays true however long the table grows. The comment that explained the four positional arguments goes away, since the table and the derived last flag now carry that information. The block comment in Stage, about x = 2n - 3 and where each stage's blocks stand, is still accurate and stays.

Because the table is now the one place a stage is declared, I check it before anything is registered. The file's own comment says AddScene appends without checking names. A duplicated entry would therefore be registered silently as a second scene with the same name, and it would also shift every later scene's index, which LoadLevel(int) and loadedLevel go by. The check seeds a set with "logo" and "title". It then requires each stage name to be non-empty and new to the set, and each block count to be at least one. An empty table is rejected too. With no stages, the title would offer nothing and no stage would be last.

Each failure throws System.InvalidOperationException with a message naming the table or the stage. The file has no using System, and Object in it already means the engine's type, so I qualify the exception rather than adding an import that might change that.

Where the check runs matters. It goes after `if (registered) return;` and before `registered = true;`. A bad table therefore throws before logo or title is added, so no half-registered scene list is left behind. A caller that catches the exception and calls Register again gets the same error rather than a silent early return.

For example, two entries both named Stage_2 would, under the present pattern of hand-written AddScene calls, produce six scenes with Stage_2 at indices 3 and 4. With the new lines, Register throws "stage name 'Stage_2' is empty or already used" and registers nothing. An entry with blocks = 0 today would reach Enumerable.Range(1, 0) and build a stage with no blocks to catch. Now it is rejected by name.

The example host and the test harness call Scenes.Register() with no arguments, and that call stays as it is. For the current table it adds the same five scenes in the same order with the same per-stage settings. A test should pin down that registration still yields logo, title, Stage_1, Stage_2 and Stage_3 at indices 0 to 4. It should check that only Stage_2 has BlockCheck.random set and a FollowingCameraScript camera, that only Stage_3's resultChecker has last set, and that the title's full_stage is 3 with rankScore running from 180 to 45.

@@ -9,28 +9,76 @@
 {
     /// <summary>
     /// Eight rank thresholds, passed unchanged to every stage's resultChecker; the title's
-    /// All_result gets each one tripled, so 60 becomes 180 and 15 becomes 45, next to its
-    /// full_stage of 3.
+    /// All_result gets each one multiplied by the number of stages, so with the three stages
+    /// below 60 becomes 180 and 15 becomes 45, next to its full_stage of 3.
     /// </summary>
     static readonly float[] grades = { 60, 50, 40, 35, 30, 25, 20, 15 };
     static bool registered;
 
-    // Build order: logo, title, Stage_1, Stage_2, Stage_3.
+    /// <summary>
+    /// What sets one stage apart from the others: its scene name, its block count, whether its
+    /// blocks may be caught in any order (BlockCheck.random) and whether its camera is
+    /// FollowingCameraScript rather than FollowPCamera. resultChecker.last is not listed here:
+    /// it goes to whichever stage comes last in the table.
+    /// </summary>
+    sealed class StageSpec
+    {
+        public string name;
+        public int blocks;
+        public bool anyOrder;
+        public bool followingCamera;
+    }
+
+    /// <summary>
+    /// The playable stages in build order. The title's stage count, its rank thresholds and the
+    /// last stage all follow from this table, so a stage is added, removed or moved here alone.
+    /// </summary>
+    static readonly StageSpec[] stages =
+    {
+        new StageSpec { name = "Stage_1", blocks = 3 },
+        new StageSpec { name = "Stage_2", blocks = 4, anyOrder = true, followingCamera = true },
+        new StageSpec { name = "Stage_3", blocks = 2 },
+    };
+
+    // Build order: logo, title, then each entry of stages in turn.
     public static void Register()
     {
-        // AddScene appends without checking names, so a second call would list all five scenes
+        // AddScene appends without checking names, so a second call would list every scene
         // again; each scene's index is its place in this order, which LoadLevel(int) and
         // loadedLevel go by.
         if (registered) return;
+        // The table is checked before anything is added, so a bad entry leaves no scene behind
+        // and a later call checks it again.
+        CheckStages();
         registered = true;
         Engine.AddScene("logo", Logo);
         Engine.AddScene("title", Title);
-        // The arguments are the block count, BlockCheck.random, resultChecker.last and the camera
-        // choice: only Stage_2 sets random and uses FollowingCameraScript, and only Stage_3 sets
-        // last.
-        Engine.AddScene("Stage_1", () => Stage(3, false, false, false));
-        Engine.AddScene("Stage_2", () => Stage(4, true, false, true));
-        Engine.AddScene("Stage_3", () => Stage(2, false, true, false));
+        // spec and last are declared inside the loop, so each lambda keeps its own stage; only
+        // the final entry, Stage_3 today, sets resultChecker.last.
+        for (int i = 0; i < stages.Length; i++)
+        {
+            StageSpec spec = stages[i];
+            bool last = i == stages.Length - 1;
+            Engine.AddScene(spec.name, () => Stage(spec, last));
+        }
+    }
+
+    /// <summary>
+    /// AddScene does not check names, so the table must: every stage needs a name of its own,
+    /// distinct from logo and title, and at least one block; an empty table has no last stage.
+    /// </summary>
+    static void CheckStages()
+    {
+        if (stages.Length == 0)
+            throw new System.InvalidOperationException("Scenes: the stage table is empty");
+        var names = new HashSet<string> { "logo", "title" };
+        foreach (StageSpec spec in stages)
+        {
+            if (string.IsNullOrEmpty(spec.name) || !names.Add(spec.name))
+                throw new System.InvalidOperationException("Scenes: stage name '" + spec.name + "' is empty or already used");
+            if (spec.blocks < 1)
+                throw new System.InvalidOperationException("Scenes: " + spec.name + " needs at least one block");
+        }
     }
 
     static GameObject Make(string name, float x = 0, float y = 0, GameObject parent = null, string tag = "Untagged")
@@ -96,7 +144,7 @@
         GameObject window = Make("window");
         GameObject select = Make("select", -4, 0, window);
         UI_select chooser = select.AddComponent<UI_select>();
-        chooser.full_stage = 3;
+        chooser.full_stage = stages.Length;
         chooser.rimit = 0.2f;
         chooser.text = Label("stage", select, 1);
         chooser.text_record = Label("record", select, 0);
@@ -108,12 +156,14 @@
 
         GameObject records = Make("records", 4, 0, window);
         All_result all = records.AddComponent<All_result>();
-        all.full_stage = 3;
+        all.full_stage = stages.Length;
         all.result_row = 3;
         all.result_text = new[] { Label("stage_records", records, 1) };
         all.rank_text = Label("total_rank", records, -1);
         all.rank_score_text = Label("total_score", records, -2);
-        all.rankScore = grades.Select(g => g * 3).ToArray();
+        // The total is judged over every stage, so each per-stage threshold is scaled by their
+        // number: three stages give 180 down to 45.
+        all.rankScore = grades.Select(g => g * stages.Length).ToArray();
         // A prefab stays out of the scene's object list, so the balloon's body and scripts set up
         // here are never stepped or called on it directly.
         all.obj = Engine.Prefab("balloon");
@@ -162,7 +212,8 @@
         return spark;
     }
 
-    static void Stage(int blocks, bool anyOrder, bool last, bool followingCamera)
+    // spec comes from the stages table; last is true only for its final entry.
+    static void Stage(StageSpec spec, bool last)
     {
         // Named body, the name a Host contact such as body+kill must use, and tagged Player like
         // both hands.
@@ -184,7 +235,7 @@
         // builds.
         eye.transform.localPosition = new Vector3(0, 0, -10);
         eye.AddComponent<Camera>();
-        if (followingCamera) eye.AddComponent<FollowingCameraScript>().target = player.transform;
+        if (spec.followingCamera) eye.AddComponent<FollowingCameraScript>().target = player.transform;
         else eye.AddComponent<FollowPCamera>().target = player.transform;
 
         GameObject ready = Make("READY");
@@ -197,7 +248,7 @@
 
         GameObject stage = Make("stage");
         BlockCheck check = stage.AddComponent<BlockCheck>();
-        check.random = anyOrder;
+        check.random = spec.anyOrder;
         check.player = player;
         check.before = Named<Sprite>("block_next");
         check.after = Named<Sprite>("block_caught");
@@ -209,7 +260,7 @@
         check.highscoText = Label("best", null, 2.5f);
         // Block numbers run from 1 and each block stands at x = 2n - 3, so Stage_1's three blocks
         // are at -1, 1 and 3, Stage_2 adds one at 5 and Stage_3 has only -1 and 1.
-        check.block = Enumerable.Range(1, blocks).Select(Block).ToArray();
+        check.block = Enumerable.Range(1, spec.blocks).Select(Block).ToArray();
         Speaker(stage, "catch");
 
         resultChecker results = stage.AddComponent<resultChecker>();
